The social tests cover signing out, but nothing checks what happens when the player signs back in. After a sign-out, a score or achievement that failed could stay lost, or the alias could stay "Player", and no test would notice. Three other gaps are open. Nothing ties a level's score to the leaderboard screen opened for the same level. Nothing unlocks an achievement that was only updated before. Nothing checks that opening a screen while already signed in adds just its own report. These cases need tests.

These tests drive the social layer through `SocialKit` and `GameCenterBinding`. They read back what the Play Games platform recorded through the `Reports` snapshot. The signed-out paths in the score and achievement tests follow `PlayGamesPlatform.Instance.SignOut()` with a check that nothing took effect. The score test asserts `Assert.Single(Reports)` and an alias of "Player". The achievement test asserts the "GCAchievementFailed: Couldn't report First" log line and a missing `achievmentUnlocked_First` flag. No test then goes on to sign back in, so recovery from a sign-out is never tested.

The only place that signs in again is the screen test. There, calling `GameCenterBinding.showAchievements()` while signed out leaves `Social.localUser.authenticated` true and adds "achievements screen" to the reports. That is the one sign-in route these tests already use, and it is how a player would get back in. I put it in a small helper, `SignBackIn`. The helper first asserts that the player really is signed out, then opens the achievements screen, then asserts authentication. The precondition matters. Without it, a helper call in the wrong place would pass without testing anything, because opening the screen while signed in also succeeds.

In the high-score test I continue after the signed-out submission. At that point `Reports` holds only "score CgkIo_2zlbUEEAIQBw 12340" and the alias is "Player". After `SignBackIn()` the alias should read "LocalPlayer" again. Submitting 1234 for "Track3_Night" should then add a second score report. The full expected list is the first score, "achievements screen", then the same score again. This pins both halves of the recovery: the alias and the reporting.

The mapping from level to leaderboard currently shows up in two unrelated places. Scores are checked only for "Track3_Night", which goes to CgkIo_2zlbUEEAIQBw. Screens are checked only for "Track1" and "Track2_Night", which go to CgkIo_2zlbUEEAIQAg and CgkIo_2zlbUEEAIQBQ. If the score table and the screen table ever drift apart, a player could post a score and then open a board that does not show it. I add a xUnit `[Theory]` with the three known level/ID pairs as `InlineData`. Each case submits a score of 7 and opens the leaderboard for the same level. It then expects exactly "score <id> 70" followed by "leaderboard screen <id>".

I could have written three more `[Fact]`s. A theory fits better because the property is the same one each time. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. A score of 7 keeps the times-ten rule visible in the expected text, as 70, without repeating the 1234 example. Opening the screen while signed in does not add a sign-in. The existing screen test shows this: its first `showLeaderboard("Track1")` produces a single report. So two entries is the exact expectation.

In the achievement test, "Tuner" only receives `UpdateAchievement(50, ...)`, and the test asserts that no flag is set. Nothing checks that an achievement updated part way can still be completed. I unlock "Tuner" after the existing asserts. I expect the newest report to be "progress CgkIo_2zlbUEEAIQJA 100", the report count to reach 4, and `achievmentUnlocked_Tuner` to become 1. The existing `Assert.False(PlayerPrefs.HasKey(...Tuner))` stays where it is, so the update-only state is still checked before the unlock.

For the signed-out unlock I do not want to assume whether a failed report leaves anything in `Reports`. The visible code does not say. So I record `int before = Reports.Length` after the failure and compare only what comes after, with `Reports.Skip(before).ToArray()`. `System.Linq` is already imported for the `Reports` property itself. After `SignBackIn()` the flag must still be missing, because signing in alone should unlock nothing. A fresh `UnlockAchievement("First")` should then give exactly "achievements screen" and "progress CgkIo_2zlbUEEAIQAQ 100", and the flag becomes 1.

Those two reports in that order also pin a quieter property. The earlier failure is not replayed on its own when the player signs in. If the layer ever started queuing failed unlocks, an extra progress entry would appear between the two, or before the screen report. The test would then fail and the change in behaviour would be a deliberate decision.

The screen test ends with three reports and the player signed in again, because the last `showLeaderboard("Track2_Night")` signed in first. I add a check that the player is still authenticated at that point. Then I open the achievements screen once more, this time while signed in. The expected result is one new entry, "achievements screen", which brings the count to 4. This complements the signed-out case the test already covers. The existing comment about all three screens appearing stays true, because the three-item assertion is unchanged and comes first.

Some edge cases I leave alone on purpose. I do not test `UpdateAchievement` while signed out, because no visible line says what it logs. I do not test unknown levels on the leaderboard screen, because only unknown scores ("Track6") are known to send nothing. I do not test repeated unlocks of an achievement that is already unlocked. Asserting any of these would mean guessing at behaviour rather than pinning it.

Nothing here loosens an existing check. Every original assertion stays where it was, with the same values. The new checks come after them or sit in a new method. The helper is private to the test class and changes no shared state beyond what `showAchievements` already does in the screen test. Each test presumably starts from a fresh scene through `SceneTest`, because each one that reads `Reports` expects it to be empty at its start. So the theory's three cases stay independent of one another.

The file header lists what the tests cover, so I extend it to mention signing back in and the shared level mapping. That way the summary matches the new cases.

@@ -1,7 +1,9 @@
 /*
  * Tests that scores, achievements and leaderboard or achievement screens reach the Google Play
  * Games platform. Reports lists what the platform recorded, and sign-out is used to cover the
- * unauthenticated paths. Also covers the game-service test screen's buttons, the build label and
+ * unauthenticated paths. Signing back in afterwards is covered too, and scores and leaderboard
+ * screens are checked to use the same level mapping. Also covers the game-service test screen's
+ * buttons, the build label and
  * the start-up of the OpenFeint handler.
  */
 using System.Linq;
@@ -16,6 +18,17 @@
     /// Takes a snapshot copy, so later reports do not change an array already asserted on.
     /// </summary>
     static string[] Reports { get { return PlayGamesPlatform.Instance.Reports.ToArray(); } }
+
+    /// <summary>
+    /// Signs in again the way a player would, by opening the achievements screen while signed
+    /// out. The screen itself shows up as one "achievements screen" report.
+    /// </summary>
+    static void SignBackIn()
+    {
+        Assert.False(Social.localUser.authenticated);
+        GameCenterBinding.showAchievements();
+        Assert.True(Social.localUser.authenticated);
+    }
 
     [Fact]
     public void HighScoresGoToTheMappedLeaderboardTimesTen()
@@ -32,6 +45,25 @@
         SocialKit.SubmitHighScore(1234, "Track3_Night");
         Assert.Single(Reports);
         Assert.Equal("Player", SocialKit.playerAlias);
+
+        // Signing back in restores the alias, and scores are reported again.
+        SignBackIn();
+        Assert.Equal("LocalPlayer", SocialKit.playerAlias);
+        SocialKit.SubmitHighScore(1234, "Track3_Night");
+        Assert.Equal(new[] { "score CgkIo_2zlbUEEAIQBw 12340", "achievements screen", "score CgkIo_2zlbUEEAIQBw 12340" }, Reports);
+    }
+
+    [Theory]
+    [InlineData("Track1", "CgkIo_2zlbUEEAIQAg")]
+    [InlineData("Track2_Night", "CgkIo_2zlbUEEAIQBQ")]
+    [InlineData("Track3_Night", "CgkIo_2zlbUEEAIQBw")]
+    public void ScoresAndLeaderboardScreensUseTheSameLevelMapping(string level, string leaderboard)
+    {
+        // A level's score and its leaderboard screen go to the same leaderboard, so a player who
+        // opens the screen after a race sees the score just sent. The score is still times ten.
+        SocialKit.SubmitHighScore(7, level);
+        GameCenterBinding.showLeaderboard(level);
+        Assert.Equal(new[] { "score " + leaderboard + " 70", "leaderboard screen " + leaderboard }, Reports);
     }
 
     [Fact]
@@ -46,6 +78,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("achievmentUnlocked_First"));
         Assert.False(PlayerPrefs.HasKey("achievmentUnlocked_Tuner"));
         Assert.Equal(1, PlayerPrefs.GetInt("achievmentUnlocked_Pwned"));
+
+        // Unlocking an achievement that was only updated so far completes it and sets its flag.
+        SocialKit.UnlockAchievement("Tuner");
+        Assert.Equal("progress CgkIo_2zlbUEEAIQJA 100", Reports.Last());
+        Assert.Equal(4, Reports.Length);
+        Assert.Equal(1, PlayerPrefs.GetInt("achievmentUnlocked_Tuner"));
     }
 
     [Fact]
@@ -61,6 +99,15 @@
         SocialKit.UnlockAchievement("First");
         Assert.Contains("GCAchievementFailed: Couldn't report First", Host.Log);
         Assert.False(PlayerPrefs.HasKey("achievmentUnlocked_First"));
+
+        // Signing back in unlocks nothing by itself. A fresh unlock then reports the progress,
+        // right after the screen used to sign in, and sets the flag.
+        int before = Reports.Length;
+        SignBackIn();
+        Assert.False(PlayerPrefs.HasKey("achievmentUnlocked_First"));
+        SocialKit.UnlockAchievement("First");
+        Assert.Equal(new[] { "achievements screen", "progress CgkIo_2zlbUEEAIQAQ 100" }, Reports.Skip(before).ToArray());
+        Assert.Equal(1, PlayerPrefs.GetInt("achievmentUnlocked_First"));
     }
 
     [Fact]
@@ -75,6 +122,13 @@
         PlayGamesPlatform.Instance.SignOut();
         GameCenterBinding.showLeaderboard("Track2_Night");
         Assert.Equal(new[] { "leaderboard screen CgkIo_2zlbUEEAIQAg", "achievements screen", "leaderboard screen CgkIo_2zlbUEEAIQBQ" }, Reports);
+
+        // The last screen left the player signed in. A screen opened while signed in does not
+        // sign in again: it only adds its own report.
+        Assert.True(Social.localUser.authenticated);
+        GameCenterBinding.showAchievements();
+        Assert.Equal("achievements screen", Reports.Last());
+        Assert.Equal(4, Reports.Length);
     }
 
     [Fact]
